A player standing on a tower gets no sign of what a right-click on a star will do. Pushes are limited and each star can be pushed only once, yet clicking a star that has already been pushed, or one that sits at the player's own tower, does nothing and gives no reason. While the player stands still on a tower and points at one of its stars, show on screen where the star would go, or why it cannot be pushed. Pushing and the limit warning must work as before. Objects tagged as stars but carrying no tower names should be ignored.

Push makes all its decisions at the moment of the click. It casts a ray from the mouse position, requires the right button, the "star" tag and playerEnter, and then checks that one of the star's two tower names matches this object. Only after that does it ask whether the star was pushed before and whether the limit allows another push. None of those answers reaches the player, except the limit case, which sets showPopUp2 and stops the time.

Two outcomes are completely silent. If getPush() is already true, neither the move branch nor the warning branch matches, because both require it to be false. If the star has the same x and z as this tower, the position test fails and the body is skipped. In both cases the player holds the right button and sees nothing, with no way to tell a refused push from a missed click.

Since pushes are a limited resource, the useful time to say all this is before the click. I want a short line of text while the pointer rests on a star: the destination tower if a push would work, otherwise the reason it would not. OnGUI already draws the warning window from a field, so drawing a label from a second field, pushHint, fits the way this class talks to the player.

The main risk is a hint that disagrees with Push. If the hint had its own raycast, name comparison and position test, a later change to one could easily miss the other. So I move the shared questions out of Push: StarUnderPointer finds a star that names this tower, OtherTower picks the opposite name, and IsAwayFromTower compares x and z. Push and FindPushHint then rely on the same answers, and what remains different is only what each does with them.

I work the text out in Update, which is empty today, and let OnGUI only draw it. OnGUI can run several times in one frame, so raycasting there would repeat the same work for no gain. Update also keeps running when the time scale is 0, which matters: the field has to be cleared while the game is paused, and assigning it afresh every frame does that without any separate reset in the collision handlers.

The hint should appear only when a right-click could count. FindPushHint returns null unless playerEnter is set, and also when the time scale is 0 or moveByClick.getMoving() is true. The header already says that Push acts only while the player is not walking, so a hint during a walk would promise something the click does not do. In OnGUI the label is the alternative to the warning window, so the two never draw together from one tower.

The order of the reasons follows the order of effects in Push. An already pushed star is reported first, because Push ignores it even when the limit is reached. The limit comes next, since an unpushed star at the limit raises the warning wherever it sits. Only then does the position matter. If I put the position first, a star at this tower with the limit reached would get a hint about its place, while the click would open the warning window.

Inside Push I keep the nesting and change only the conditions. The getPush() test moves to the outer level and the limit test becomes a plain if and else. The three outcomes stay the same: unpushed and within the limit goes to the position test, unpushed at the limit shows the warning, already pushed does nothing. Push(string tower) keeps its signature, and an argument that matches neither name still turns into null, as it does now.

StarUnderPointer leaves its result in the existing hit field, because the code that shifts the star is written against the raycast hit. Push calls it immediately before using that result, and all of this runs on Unity's main thread, so Update cannot overwrite hit halfway through a push. IsAwayFromTower keeps the lookup through GameObject.Find(gameObject.name), slightly odd as it is, so that the comparison is made against exactly the same object as before.

One case needs care because the name check now runs on mere hovering. Today an object tagged "star" without a StarName2 component fails with a null reference once it is right-clicked with the player on the tower. With the check made on every frame, the same object would raise an error simply by being under the pointer. StarUnderPointer therefore treats a missing component as no star, which also makes the right-click on it harmless.

Take a star that names towers A and B, with A at x 0, z 0, B at x 4, z 0, and the star at x 2, z 0. With the player standing on A, hovering shows nothing today, and a right-click moves the star to x 4, z 0. With the new code, hovering reads "Right-click to push this star to B." and the click gives the same position. Pointing at it afterwards reads "This star has already been pushed.", where today there is silence.

Now put an unpushed star of A and B at x 0, z 0, directly over A, with pushes left. The old condition compares 0 with 0 on both axes and finds no difference, so the click does nothing. IsAwayFromTower returns false for the same values, the click still does nothing, and the hint explains that the star is at this tower. If the limit is reached instead, both the old and the new Push show the warning for that star.

I place the label at the bottom centre of the screen rather than beside the pointer. It cannot be clipped at the right edge, it does not cover the star, and there is no conversion between the mouse's upward y axis and the GUI's downward one. It names the destination by its object name, the same value the star carries. Should the player ever touch two towers at once, their labels would overlap, but that is probably not a position the game lets the player rest in. I also assume NumberOfPush.pushCompare() only compares and changes nothing, which still has to be checked since it can now be called every frame.

The push tests set up TowerScript_Push with towers at (0, 0), (4, 0) and (4, 4), so a push must still take effect at once, which is one more reason not to animate the move here. New tests should pin each hint text, including the pushed reason winning over the limit, and its absence while walking, while paused and with the player off the tower. They should also show that hovering without the right button never moves a star, never marks it and never opens the warning.

@@ -4,6 +4,8 @@
  * Push looks for a right-mouse hold over a star that names this tower. Within the push limit it
  * moves the star, marks it pushed and counts the push; at the limit it shows a warning window and
  * pauses. Contact also schedules gameClear for an object named Goal.
+ * While the player stands still on this tower, a hint at the bottom of the screen says what a
+ * right-click would do to the star under the mouse pointer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     GameObject player;
 
     private bool showPopUp2 = false;  // variable to check is true or not
+
+    // Text about the star under the mouse pointer, or null when there is nothing to say.
+    // Update sets it on every frame and OnGUI draws it.
+    private string pushHint;
 
     public string stageName;
     /// <summary>
@@ -33,6 +39,10 @@
             // scale.
             GUI.Window(0, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI2, "Warning");
         }
+        else if (pushHint != null)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 60, 300, 40), pushHint);
+        }
     }
 
     void ShowGUI2(int windowID)
@@ -56,6 +66,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		pushHint = FindPushHint();
 		
 	}
 
@@ -89,6 +100,74 @@
         {
             playerEnter = false;
         }
+    }
+
+    // Says what a right-click would do to the star under the mouse pointer. The reasons come in
+    // the same order in which Push checks them.
+    private string FindPushHint()
+    {
+        // No hint while a push is impossible anyway: player elsewhere, game paused or walking.
+        if (!playerEnter || Time.timeScale == 0.0f || moveByClick.getMoving())
+        {
+            return null;
+        }
+
+        StarName2 star = StarUnderPointer();
+        if (star == null)
+        {
+            return null;
+        }
+        if (star.getPush())
+        {
+            return "This star has already been pushed.";
+        }
+        if (NumberOfPush.pushCompare() == false)
+        {
+            return "You have no pushes left.";
+        }
+        if (!IsAwayFromTower(star))
+        {
+            return "This star is at this tower and cannot be pushed from here.";
+        }
+        return "Right-click to push this star to " + OtherTower(star, gameObject.name) + ".";
+    }
+
+    // Finds the star under the mouse pointer that names this tower, or null if there is none.
+    // The raycast result stays in hit.
+    private StarName2 StarUnderPointer()
+    {
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject.tag == "star"))
+        {
+            StarName2 star = hit.collider.gameObject.GetComponent<StarName2>();
+            if (star != null && ((star.gettowername1() == gameObject.name) || (star.gettowername2() == gameObject.name)))
+            {
+                return star;
+            }
+        }
+        return null;
+    }
+
+    // A star between towers A and B, seen from A, gives B.
+    private string OtherTower(StarName2 star, string tower)
+    {
+        if (tower == star.gettowername1())
+        {
+            return star.gettowername2();
+        }
+        if (tower == star.gettowername2())
+        {
+            return star.gettowername1();
+        }
+        return null;
+    }
+
+    // Compares only x and z, because a star keeps its own height.
+    private bool IsAwayFromTower(StarName2 star)
+    {
+        Vector3 towerPosition = GameObject.Find(gameObject.name).transform.position;
+        Vector3 starPosition = star.transform.position;
+        return (towerPosition.x != starPosition.x) || (towerPosition.z != starPosition.z);
     }
 
     public void gameClear()
@@ -119,34 +198,22 @@
 
 
 
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit) && Input.GetMouseButton(1) && (hit.collider.gameObject.tag == "star") && playerEnter)
+        StarName2 tempStar = StarUnderPointer();
+        if (tempStar != null && Input.GetMouseButton(1) && playerEnter)
         {
             
-            if ((hit.collider.gameObject.GetComponent<StarName2>().gettowername1() == gameObject.name) || (hit.collider.gameObject.GetComponent<StarName2>().gettowername2() == gameObject.name))
-            {
-                // Stars that have already been pushed are skipped, so each star can be pushed at
-                // most once.
-                if ((NumberOfPush.pushCompare() == true)&&(hit.collider.gameObject.GetComponent<StarName2>().getPush()==false))
+            // Stars that have already been pushed are skipped, so each star can be pushed at
+            // most once.
+            if (tempStar.getPush() == false)
+            {
+                if (NumberOfPush.pushCompare() == true)
                 {
 
-                    StarName2 tempStar = hit.collider.GetComponent<StarName2>();
-
                     //will obtain the other tower opposite to targeted tower
-                    if (tower == tempStar.gettowername1()) 
-                    {
-                        // Swaps to the star's other tower. A star between towers A and B, pushed
-                        // from A, goes to B.
-                        tower = tempStar.gettowername2();
-                    }
-                    else if (tower == tempStar.gettowername2())
-                    {
-                        tower = tempStar.gettowername1();
-                    }
-                    else { tower = null; }
+                    tower = OtherTower(tempStar, tower);
 
                     //will push if targeted tower is not occupied 
-                    if ((GameObject.Find(gameObject.name).transform.position.x != hit.collider.transform.position.x) || (GameObject.Find(gameObject.name).transform.position.z != hit.collider.transform.position.z))
+                    if (IsAwayFromTower(tempStar))
                     {
 
                         // Shifts only x and z to the other tower and keeps the star's height. The
@@ -158,7 +225,7 @@
                     }
 
                 }
-                else if ((NumberOfPush.pushCompare() == false)&&(hit.collider.gameObject.GetComponent<StarName2>().getPush()==false))
+                else
                 {
                     showPopUp2 = true;
                     Time.timeScale = 0.0f;
